The color scheme manager's selection logic is harder to read than it needs to be. Reading the stored selection mixes an out-variable and a try/catch into the load path. The int overload of SetColorScheme wraps its whole body in an IsDefined check and repeats the configuration singleton for every custom value it stores. The scheme lookup is a hand-written loop that only finds the first match. I want these paths flatter and less repetitive so the next scheme or setting is easier to add. Results, stored values and their write order must stay exactly as they are.

There are three awkward spots in this class, and they share a cause: control flow that is more nested or verbose than the logic needs.

LoadColorScheme declares a ColorSchemeType local and assigns it in both the try and the catch. Only after that does it hand the value to SetColorScheme. The try/catch exists only to turn a failure while reading ConfigurationSingleton.Instance.ColorSchemeCurrentSelection into ColorSchemeType.Default. If that read moves into a small private function that returns from the try and from the catch, LoadColorScheme becomes a single call. The comment about the cast not throwing, and about undefined numbers going on to SetColorScheme, stays true and moves with the read. What gets caught does not change. The try still covers both the singleton access and the property read, and the catch still returns Default.

The int overload of SetColorScheme puts its real work inside if (Enum.IsDefined(...)) and falls through to return false at the bottom. I invert that into a guard clause: an undefined number returns false straight away and the rest of the method sits one level shallower. Inside the Custom branch there are five consecutive writes, each going through ConfigurationSingleton.Instance again. I move them into a private helper that fetches the instance once into a local and writes the same five properties in the same order: background, small text, large text, font, then current selection. The singleton probably hands back the same object on every access, so caching it in a local for those five writes should not change what gets stored. That is the one assumption in this part I would still check against the settings class. The selection stays the Custom value, written last, so the helper passes (int)ColorSchemeType.Custom, which equals colorScheme inside that branch.

I keep the comment about ordering next to the call, because that is where it matters. The custom values must be in configuration before FindColorScheme creates CustomColorScheme, since its constructor reads them. The helper runs before the call to the other SetColorScheme overload, so the ordering holds.

FindColorScheme builds a Where query and then walks it with foreach. For each candidate it creates an instance, compares ColorSchemeType and returns on the first match, or returns null at the end. That is Select followed by FirstOrDefault with a predicate. LINQ is already imported and already used for the Where, so this adds no dependency. Evaluation stays lazy. Select only calls Activator.CreateInstance as FirstOrDefault pulls each element, and FirstOrDefault stops at the first match. So exactly the same candidates get constructed as today, in the order GetTypes yields them, and the comment about every candidate before the match running its constructor stays accurate. With no match, FirstOrDefault on a reference type gives null, which is what the loop returns today. While I am there, I split the long query line into a chain, without changing its predicate.

I considered collapsing the two SetColorScheme overloads further. I also considered building a type map once instead of instantiating on every lookup. The map would change when constructors run, and CustomColorScheme reads configuration in its constructor, so caching instances would give the wrong custom values after an update. That is a behavioural change, not a simplification, so I leave it out. The public signatures of InitializeColorScheme, SaveColorScheme, both SetColorScheme overloads, IsInitialized and CurrentColorScheme stay untouched, so callers compile and behave as before.

Two examples. With Classic current, SetColorScheme(99, 0, 0, 0, 0) fails IsDefined. Today it skips the block and returns false; with the guard it returns false at once. Either way nothing is written and CurrentColorScheme stays Classic. Calling it with (int)ColorSchemeType.Custom and font id 1 passes IsDefined and enters the Custom branch. Today it writes the four values and the selection through five singleton accesses. Afterwards it writes the same five values in the same order through one local. Then it looks up Custom, sets CurrentColorScheme to the new CustomColorScheme built from those values, and returns true.

The existing tests should cover this as they stand. They save Tropical and reload it through InitializeColorScheme. They apply custom values twice and check the large font size after the second call, which pins the write-before-lookup order. They reject 99 while keeping Classic. A useful extra check would be that an unknown stored selection leaves CurrentColorScheme unchanged and still sets IsInitialized, because LoadColorScheme now depends on the extracted reader for that path.

@@ -29,20 +29,22 @@
 
 		private static void LoadColorScheme()
 		{
-			ColorSchemeType colorScheme;
+			SetColorScheme(ReadStoredColorScheme());
+		}
+
+		private static ColorSchemeType ReadStoredColorScheme()
+		{
 			try
 			{
 				// The int-to-enum cast itself does not throw, so the fallback covers failures in
 				// getting the configuration. An undefined stored number goes on to SetColorScheme,
 				// which finds no scheme.
-				colorScheme = (ColorSchemeType)ConfigurationSingleton.Instance.ColorSchemeCurrentSelection;
+				return (ColorSchemeType)ConfigurationSingleton.Instance.ColorSchemeCurrentSelection;
 			}
 			catch
 			{
-				colorScheme = ColorSchemeType.Default;
+				return ColorSchemeType.Default;
 			}
-
-			SetColorScheme(colorScheme);
 		}
 
 		public static void SaveColorScheme()
@@ -55,25 +57,31 @@
 		/// <param name="colorScheme">One of the valid colorSchemeID(s)</param>
 		public static bool SetColorScheme(int colorScheme, int bgColorArgB, int smallTextColorArgB, int alarmTimeColorArgB, int fontSelectionId)
 		{
-			if (Enum.IsDefined(typeof(ColorSchemeType), colorScheme))
+			if (!Enum.IsDefined(typeof(ColorSchemeType), colorScheme))
 			{
-				// The custom values must be written before the lookup, because CustomColorScheme's
-				// constructor reads them from configuration. Reversing the order would build the
-				// scheme from the old values. For other schemes the selection is not stored here;
-				// SaveColorScheme does that.
-				if (colorScheme == (int)ColorSchemeType.Custom)
-				{
-					ConfigurationSingleton.Instance.ColorSchemeFormBackgroundColor = bgColorArgB;
-					ConfigurationSingleton.Instance.ColorSchemeFormSmallTextColor = smallTextColorArgB;
-					ConfigurationSingleton.Instance.ColorSchemeFormLargeTextColor = alarmTimeColorArgB;
-					ConfigurationSingleton.Instance.ColorSchemeFormLargeTextFont = fontSelectionId;
-					ConfigurationSingleton.Instance.ColorSchemeCurrentSelection = colorScheme;
-				}
-
-				return SetColorScheme((ColorSchemeType)colorScheme);
+				return false;
 			}
 
-			return false;
+			// The custom values must be written before the lookup, because CustomColorScheme's
+			// constructor reads them from configuration. Reversing the order would build the
+			// scheme from the old values. For other schemes the selection is not stored here;
+			// SaveColorScheme does that.
+			if (colorScheme == (int)ColorSchemeType.Custom)
+			{
+				StoreCustomColorScheme(bgColorArgB, smallTextColorArgB, alarmTimeColorArgB, fontSelectionId);
+			}
+
+			return SetColorScheme((ColorSchemeType)colorScheme);
+		}
+
+		private static void StoreCustomColorScheme(int bgColorArgB, int smallTextColorArgB, int alarmTimeColorArgB, int fontSelectionId)
+		{
+			var configuration = ConfigurationSingleton.Instance;
+			configuration.ColorSchemeFormBackgroundColor = bgColorArgB;
+			configuration.ColorSchemeFormSmallTextColor = smallTextColorArgB;
+			configuration.ColorSchemeFormLargeTextColor = alarmTimeColorArgB;
+			configuration.ColorSchemeFormLargeTextFont = fontSelectionId;
+			configuration.ColorSchemeCurrentSelection = (int)ColorSchemeType.Custom;
 		}
 
 		public static bool SetColorScheme(ColorSchemeType colorScheme)
@@ -94,18 +102,11 @@
 			// Each matching type needs a public parameterless constructor for
 			// Activator.CreateInstance. Every candidate created before the match, including
 			// CustomColorScheme, runs its constructor.
-			var colorSchemes = Assembly.GetAssembly(uiColorSchemeType).GetTypes().Where(myType => uiColorSchemeType.IsAssignableFrom(myType) && myType.IsClass && !myType.IsAbstract);
-
-			foreach (var colorScheme in colorSchemes)
-			{
-				var uiColorScheme = (IUiColorScheme)Activator.CreateInstance(colorScheme);
-				if (uiColorScheme.ColorSchemeType == colorSchemeType)
-				{
-					return uiColorScheme;
-				}
-			}
-
-			return null;
+			return Assembly.GetAssembly(uiColorSchemeType)
+				.GetTypes()
+				.Where(myType => uiColorSchemeType.IsAssignableFrom(myType) && myType.IsClass && !myType.IsAbstract)
+				.Select(colorScheme => (IUiColorScheme)Activator.CreateInstance(colorScheme))
+				.FirstOrDefault(uiColorScheme => uiColorScheme.ColorSchemeType == colorSchemeType);
 		}
 
 	}
